Closing the dialog with Cancel, Esc or the title bar throws away whatever was typed, without a word. A long note or a half-filled new record is gone after one wrong key. When there are unsaved entries, closing should ask whether to save them, drop them or go on editing, and saving from there must count as a normal confirm for whoever opened the dialog. While editing, the user should also see that something is unsaved and be able to put the starting values back. An untouched dialog must close as quietly as it does now.

The way out of this dialog is one-sided. `cancel_Click` sets the result to Cancel and calls Close, and nothing on that path looks at the boxes. The only handler wired on the form itself is Load, so the title bar button gets no more scrutiny than Cancel does. Whatever was typed is lost.

The cause is that the form has no memory of where the user started. `BankAddForm_Load` fills the boxes, and after that a loaded value and a typed one look the same. Before I can ask about unsaved entries I need a definition of unsaved, so the starting values have to be kept. Everything else in the feature is a use of that one snapshot.

I take the snapshot at the very end of `BankAddForm_Load`, outside the branch that handles an existing record. The list form opens the dialog with -1 for a new record and with the selected row's tag for an existing one, and both need a baseline. For a new record it is simply what the boxes hold before the user touches them. I read it back from the boxes rather than from the reader, so any adjustment a control makes on assignment is already part of it.

I compare values instead of setting a flag on the first keystroke. A flag is less code, but it goes up while the form fills its own boxes and never comes down when somebody types a letter and deletes it again. With a comparison, undoing an edit by hand makes the form clean. The cost is six short comparisons per keystroke, which is nothing here.

The text comparison ignores leading and trailing white space, because saving trims these boxes. If text1 starts as "Central" and the user leaves "Central " behind, a question about saving would offer to write the value the row already has. Changing it to "Central North" is a real difference. Case counts as a difference too, since correcting capitals is a legitimate edit.

The money box needs its own rule. It is a numeric control with a format, so it probably rewrites its text at some point. In a culture where the comma groups digits, "1500" and "1,500" are different strings but both parse to 1500. A plain text comparison would call that an edit nobody made, while `SameAmount` parses both sides and finds them equal. If either side does not parse, as with an empty box or a lone minus sign, it falls back to the text rule.

For the question itself I use FormClosing and leave the body of `cancel_Click` alone. Asking in the button handler would cover Cancel and Esc but miss the title bar, and I would then need a second copy of the logic for that. FormClosing sees every route. It also sees a Windows shutdown and an end from Task Manager, and there I return at once, because holding up a shutdown with a question does more harm than good.

The question offers three answers. No lets the close go ahead, and the result stays Cancel. Cancel sets `e.Cancel`, so the dialog stays up with everything in place. Yes has to do exactly what the confirm button does, including validation, so I move that work out of `finish_Click` into `SaveEntries`, which returns whether the write took place. If validation refuses, the close is called off and the user can correct the entry instead of losing it.

The result handed back matters here. Today `finish_Click` sets OK after a write, and the caller probably refreshes its list on that. If Yes saved the record but left the result at Cancel, the list could go on showing old data. So a successful save from the question sets OK, replacing the Cancel that the closing route had already put there. A save through the confirm button still ends with OK and Close, as now.

There is a trap in that last path: `finish_Click` calls Close, which raises FormClosing, and a careless version would ask about entries written a moment earlier. `SaveEntries` therefore takes a fresh snapshot once the connection is closed. The boxes then equal the snapshot and the handler returns without asking. I prefer that to testing for an OK result, because it states the actual fact that nothing is unsaved.

Take an existing record whose text1 is "Central", changed to "Central North", and then Esc. Under the present lines the result becomes Cancel and the dialog is gone. Under the new ones the title already carries a star, and the question appears. Yes writes the record and returns OK, No returns Cancel, and Cancel returns to the boxes. If the user opens the same record and presses Esc at once, both versions close silently with Cancel.

The star and the Revert button come from one method, `UpdateEntryState`, run on every TextChanged of the six boxes. It does nothing while the snapshot is still null, which keeps the loading phase quiet and avoids using a title that has not been captured yet. Revert copies the six starting texts back and moves the focus to text1, because the button disables itself once the form is clean. It starts disabled, so it cannot be clicked before there is something to restore. It does not ask first, as it only acts on a deliberate click.

Some things I leave as they are. If the write throws, the line that closes the shared connection is not reached, today or afterwards; that deserves its own treatment. The new wording is plain text in the code, whereas the neighbouring captions come from `StringTable`, so it should get table entries later. I also want to check by hand how the money box treats an empty value and extra decimals when focus leaves it, since a rewrite that alters the amount itself would count as a change.

Tests should pin the comparison first: equal texts, trailing blanks, a case change, "1500" against "1,500", and an empty amount against "0", which must differ. On the form I would cover an untouched new record closing without a question, each of the three answers after an edit, and Yes with an empty text1, which must leave the dialog open. One more should confirm that the normal confirm button never triggers the question. Retyping the starting value should clear the star and disable Revert.

@@ -2,9 +2,10 @@
  * A dialog that either creates a new record or edits an existing one, chosen by the integer passed
  * to the constructor. On load it reads the existing row into the text boxes. On confirm, the
  * validator extender must pass before anything is written, and then an insert or update command
- * runs with positional parameters. Both BankAddForm_Load and finish_Click open the shared
+ * runs with positional parameters. Both BankAddForm_Load and SaveEntries open the shared
  * connection through Utils.OpenConnection and close it through SqlHelper.Connection before
- * returning.
+ * returning. The form remembers what the boxes held after loading. While they differ from that,
+ * the title carries a star, the values can be reverted, and closing asks what to do with them.
  */
 namespace TalveBex.Framework
 {
@@ -44,6 +45,69 @@
         private Label label6;
         private Label label5;
         private CurrencyLabel moneyLabel;
+        private Button revert;
+        /// <summary>
+        /// What the entry boxes held when they were last loaded or saved, or the starting values
+        /// of a new record. Null until BankAddForm_Load has finished filling the boxes.
+        /// </summary>
+        private EntryValues saved;
+        /// <summary>
+        /// The window title without the star that UpdateEntryState adds for unsaved entries.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// The texts of the six entry boxes at one moment. Two of them are compared to tell
+        /// whether the user changed anything that a save would write.
+        /// </summary>
+        private class EntryValues
+        {
+            public readonly string Text1;
+            public readonly string Text4;
+            public readonly string Text5;
+            public readonly string Money;
+            public readonly string Text6;
+            public readonly string Text2;
+
+            public EntryValues(string text1, string text4, string text5, string money, string text6, string text2)
+            {
+                this.Text1 = text1;
+                this.Text4 = text4;
+                this.Text5 = text5;
+                this.Money = money;
+                this.Text6 = text6;
+                this.Text2 = text2;
+            }
+
+            public bool SameAs(EntryValues other)
+            {
+                return SameText(this.Text1, other.Text1)
+                    && SameText(this.Text4, other.Text4)
+                    && SameText(this.Text5, other.Text5)
+                    && SameAmount(this.Money, other.Money)
+                    && SameText(this.Text6, other.Text6)
+                    && SameText(this.Text2, other.Text2);
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                // SaveEntries writes trimmed text, so outer white space is not a change.
+                return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+            }
+
+            private static bool SameAmount(string left, string right)
+            {
+                // The same amount can be written in more than one way, for example with or without
+                // group separators. Only text that is no number is compared as text.
+                double leftAmount;
+                double rightAmount;
+                if (double.TryParse(left, out leftAmount) && double.TryParse(right, out rightAmount))
+                {
+                    return leftAmount == rightAmount;
+                }
+                return SameText(left, right);
+            }
+        }
 
         public BankAddForm(int id)
         {
@@ -82,11 +146,16 @@
                     this.text1.ReadOnly = true;
                 }
             }
+            // Filling the boxes is not an edit by the user. Entries count as changed only against
+            // what the boxes hold from here on, for a new record and a loaded one alike.
+            this.caption = this.Text;
+            this.RememberEntries();
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            // Closing here returns Cancel to whoever showed the dialog, and no command is run.
+            // Closing here returns Cancel to whoever showed the dialog, and no command is run,
+            // unless BankAddForm_FormClosing finds unsaved entries and the user answers otherwise.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -100,9 +169,79 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs for every way of closing the dialog. With unsaved entries it asks whether to save
+        /// them, drop them or go on editing. A save from here returns OK to the caller, the same
+        /// as the finish button.
+        /// </summary>
+        private void BankAddForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an end from Task Manager is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!this.HasUnsavedEntries())
+            {
+                return;
+            }
+            string question = (this.Aisle == -1)
+                ? "This new record has not been saved. Save it before closing?"
+                : "This record has unsaved changes. Save them before closing?";
+            DialogResult answer = MessageBox.Show(this, question, this.caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Entries that do not pass validation keep the dialog open for correction.
+                if (this.SaveEntries())
+                {
+                    base.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateEntryState();
+        }
+
+        private void revert_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while saved is set and differs from the boxes.
+            this.text1.Text = this.saved.Text1;
+            this.text4.Text = this.saved.Text4;
+            this.text5.Text = this.saved.Text5;
+            this.money.Text = this.saved.Money;
+            this.text6.Text = this.saved.Text6;
+            this.text2.Text = this.saved.Text2;
+            // The button has just been disabled, so the focus needs a new place.
+            this.text1.Focus();
+        }
+
         private void finish_Click(object sender, EventArgs e)
         {
-            // Nothing is written and the dialog stays open unless Validate returns true.
+            // The OK result tells the caller that a record was saved.
+            if (this.SaveEntries())
+            {
+                base.DialogResult = DialogResult.OK;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the entries and writes them as a new or an updated record. Returns false when
+        /// validation refuses them. It does not close the dialog.
+        /// </summary>
+        private bool SaveEntries()
+        {
+            // Nothing is written unless Validate returns true.
             if (this.Messager.Validate())
             {
                 Utils.OpenConnection();
@@ -150,12 +289,47 @@
                     command2.Parameters.AddWithValue(StringTable.Current.Get(-1681968941 ^ -1682003405), this.Aisle);
                     command2.ExecuteNonQuery();
                 }
-                // The connection is closed only after the write. The OK result tells the caller
-                // that a record was saved.
+                // The connection is closed only after the write. The boxes now match the record,
+                // so closing the dialog after this asks nothing.
                 TalveBex.Common.SqlHelper.Connection.Close();
-                base.DialogResult = DialogResult.OK;
-                base.Close();
-            }
+                this.RememberEntries();
+                return true;
+            }
+            return false;
+        }
+
+        private EntryValues ReadEntries()
+        {
+            return new EntryValues(this.text1.Text, this.text4.Text, this.text5.Text, this.money.Text, this.text6.Text, this.text2.Text);
+        }
+
+        /// <summary>
+        /// Takes what the boxes hold now as the state that later edits are measured against.
+        /// </summary>
+        private void RememberEntries()
+        {
+            this.saved = this.ReadEntries();
+            this.UpdateEntryState();
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            return this.saved != null && !this.saved.SameAs(this.ReadEntries());
+        }
+
+        /// <summary>
+        /// Shows in the title and on the revert button whether there are unsaved entries.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            // The boxes also raise TextChanged while BankAddForm_Load fills them.
+            if (this.saved == null)
+            {
+                return;
+            }
+            bool unsaved = this.HasUnsavedEntries();
+            this.revert.Enabled = unsaved;
+            this.Text = unsaved ? this.caption + " *" : this.caption;
         }
 
         /// <summary>
@@ -187,7 +361,7 @@
                 e.PerformDefault = false;
                 // The money box fails when empty, and again when double.TryParse rejects it, for
                 // example text that is only a minus sign. Both this check and double.Parse in
-                // finish_Click use the current culture.
+                // SaveEntries use the current culture.
                 if (this.money.Text == "")
                 {
                     e.ErrorString = StringTable.Current.Get(247937210 ^ 248306186);
@@ -207,8 +381,9 @@
 
         /// <summary>
         /// Builds and lays out the controls and marks text1 and money as required on the extender.
-        /// It sets finish and cancel as the accept and cancel buttons and wires the Load, Click and
-        /// ValidatePro handlers. The constructor runs it before touching any control.
+        /// It sets finish and cancel as the accept and cancel buttons and wires the Load,
+        /// FormClosing, Click, TextChanged and ValidatePro handlers. The constructor runs it before
+        /// touching any control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +391,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BankAddForm));
             this.finish = new Button();
             this.cancel = new Button();
+            this.revert = new Button();
             this.grouper = new GroupBox();
             this.moneyLabel = new CurrencyLabel();
             this.money = new NumericTextBox();
@@ -252,6 +428,16 @@
             this.cancel.Text = StringTable.Current.Get(408332891 >> 2 ^ 102065938);
             this.cancel.UseVisualStyleBackColor = true;
             this.cancel.Click += new EventHandler(this.cancel_Click);
+            // revert
+            this.revert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.revert.Enabled = false;
+            this.revert.Location = new Point(12, 258);
+            this.revert.Name = "revert";
+            this.revert.Size = new Size(75, 23);
+            this.revert.TabIndex = 10;
+            this.revert.Text = "Revert";
+            this.revert.UseVisualStyleBackColor = true;
+            this.revert.Click += new EventHandler(this.revert_Click);
             // grouper
             this.grouper.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grouper.Controls.Add(this.moneyLabel);
@@ -394,6 +580,7 @@
             base.ClientSize = new Size(452, 293);
             base.Controls.Add(this.finish);
             base.Controls.Add(this.cancel);
+            base.Controls.Add(this.revert);
             base.Controls.Add(this.grouper);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon) resources.GetObject(StringTable.Current.Get(unchecked(1279388893 + 1142834247) ^ -1872718918));
@@ -402,6 +589,14 @@
             base.Name = StringTable.Current.Get(-1895174612 >> 5 ^ -60762369);
             this.Text = StringTable.Current.Get(~1076683889 ^ -1077181914);
             base.Load += new EventHandler(this.BankAddForm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.BankAddForm_FormClosing);
+            // Every box that SaveEntries writes reports its edits to the same handler.
+            this.text1.TextChanged += new EventHandler(this.entry_TextChanged);
+            this.text4.TextChanged += new EventHandler(this.entry_TextChanged);
+            this.text5.TextChanged += new EventHandler(this.entry_TextChanged);
+            this.money.TextChanged += new EventHandler(this.entry_TextChanged);
+            this.text6.TextChanged += new EventHandler(this.entry_TextChanged);
+            this.text2.TextChanged += new EventHandler(this.entry_TextChanged);
             this.grouper.ResumeLayout(false);
             this.grouper.PerformLayout();
             base.ResumeLayout(false);
